The clock of a ghost training run can be set back, but it cannot be stopped. A player who wants to look at a route or step away mid-training keeps losing time, and the splits that follow are useless for comparison. Let a running ghost training run be paused and continued, and let the UI see whether it is paused. While paused, the elapsed time stands still, also for splits, for setting the clock back and for ending the run; real elapsed time keeps counting. Restarting the clock at 0 ends a pause. All other modes must stay unpausable.

The elapsed time of a running run is always the current `Time.time` minus `_startTimeSeconds`, times 1000. Nothing in that formula can stand still. The only tool for training is moving the start, which is what `RewindTo` does so that the clock reads exactly the requested milliseconds. It then runs on at once, so a player who stops to think pays for it in every later reading.

A small example shows the cost. A run starts at `Time.time` 12.5 and the player stops at 20.0, where the clock reads 7500 ms. They come back at 50.0 and play on until 52.0. Today the clock then reads 39500 ms, of which 30000 are idle. With a pause at 20.0 and a resume at 50.0, it should read 7500 throughout the break and 9500 at 52.0.

The player could approximate this by rewinding to 7500 on return, but that means remembering the value, and the clock and anything drawn from it keep moving in the meantime. `RewindTo` also drops splits later than its target, which a pause has no reason to do. Setting `Time.timeScale` to 0 would freeze `Time.time`, but it would freeze the game along with it, and that is not a decision for a timer. I want to hold only this clock.

I also decide against a new timer state. Callers compare `State` with `Running` to decide whether a run is under way, and a paused run still is one. A separate value would make them treat it as something else. So the state stays `Running`, and the pause is a nullable moment, `_pausedAtSeconds`, next to the start time. `IsPaused` tells the UI about it and also requires `Running`, so a leftover moment from a run that has ended never shows as a pause.

With that moment in place, one substitution does most of the work. `ClockSeconds` gives the pause moment if there is one and `Time.time` otherwise, and `ReadClockMs` applies the existing formula to it. Without a pause this is the same arithmetic as before, so normal runs read the same values. `CurrentElapsedMs`, the discarded time in `ResyncStart` and the final time in `EndRun` all go through it. The last one matters most: if it kept using `Time.time`, a run ended during the break would jump from 7500 on the display to a much larger stored total.

`ResumeClock` shifts the start by the length of the break. In the example the start goes from 12.5 to 42.5, so at 50.0 the clock reads 7500 and continues from there. The alternative is to add up paused time in its own field and subtract it everywhere, but `RewindTo` already treats the start as movable, and a second correction term would have to be reconciled with every rewind. Shifting the start keeps one number in charge.

Setting the clock back during a pause needs care. With `Time.time` in that line, a rewind to 3000 at 50.0 would put the start at 47.0, while the paused reading is taken at 20.0, giving a negative time. Based on `ClockSeconds` the start becomes 17.0, the clock reads 3000 and stays there, and resuming at 50.0 moves the start to 47.0 so it continues from 3000. The existing example in the comment, a start of 70 for 30000 ms at 100, still holds for a clock that is running.

Pausing is limited to `GameMode.GhostTraining` while running, with a warning on refusal in the same tone as the other messages. A pause in any other mode would make its total meaningless. A second pause returns false and keeps the first moment; otherwise pressing the key twice would let the break leak into the time. Resuming a clock that is not paused also returns false and moves nothing.

`BeginRun` clears the pause moment just before it sets `Running`. `IsPaused` ignores the moment outside that state, so this one reset is enough to keep an old pause from leaking into the next run. `ResyncStart` clears it as well: it restarts the clock at 0 with the current time as its start, and a stale pause moment before that start would read as negative. The lost time it logs is taken first, while the pause still counts. The UTC start stays untouched by pausing and resuming, so `realElapsedMs` includes the break, which is what real elapsed time should say.

A test should pin the 12.5, 20.0, 50.0, 52.0 sequence, a rewind during a pause, and ending a run while paused with the total equal to the frozen reading. It should also check that pausing is refused outside ghost training, that a second pause does not move the frozen time, and that a new run after a paused one starts running from 0. No key or button triggers the pause yet; wiring one up belongs in the UI.

@@ -27,9 +27,14 @@
         private readonly RunStorageService _storage;
         private TimerState _state;
         /// <summary>
-        /// Time.time at start; RewindTo and ResyncStart move it to shift the clock.
+        /// Time.time at start; RewindTo, ResumeClock and ResyncStart move it to shift the clock.
         /// </summary>
         private float _startTimeSeconds;
+        /// <summary>
+        /// Time.time at which the clock was paused, or null while it is not paused. Only
+        /// meaningful while Running; BeginRun clears what an earlier run left behind.
+        /// </summary>
+        private float? _pausedAtSeconds;
         /// <summary>
         /// Frozen by EndRun and returned while Finished.
         /// </summary>
@@ -102,7 +107,8 @@
                 {
                     case TimerState.Running:
                         // For example, a start at Time.time 12.5 read at 20.0 gives 7500 ms.
-                        return (long)((Time.time - _startTimeSeconds) * 1000f);
+                        // A paused clock keeps the reading it had when it was paused.
+                        return ReadClockMs();
                     case TimerState.Finished:
                         return _finalMs;
                     default:
@@ -125,9 +131,62 @@
             // Moving the start back makes the clock read exactly ms; for example, ms 30000 at
             // Time.time 100 gives a start of 70. Splits later than ms are dropped, and a split
             // exactly at ms stays.
-            _startTimeSeconds = Time.time - ms / 1000f;
+            // A paused clock stays paused and then reads ms.
+            _startTimeSeconds = ClockSeconds - ms / 1000f;
             _splits.RemoveAll(s => s.ElapsedMs > ms);
             RankedLog.Info(string.Format("[RaceTimer] Training auf {0} ms zurueckgesetzt.", ms));
+            return true;
+        }
+
+        public bool IsPaused => _state == TimerState.Running && _pausedAtSeconds.HasValue;
+
+        /// <summary>
+        /// The moment the clock is read at: the pause moment while paused, otherwise Time.time.
+        /// </summary>
+        private float ClockSeconds => _pausedAtSeconds ?? Time.time;
+
+        private long ReadClockMs()
+        {
+            return (long)((ClockSeconds - _startTimeSeconds) * 1000f);
+        }
+
+        /// <summary>
+        /// Freezes the clock of a running ghost training run. The state stays Running, and the
+        /// real elapsed time keeps counting. Returns false if nothing was paused.
+        /// </summary>
+        public bool PauseClock()
+        {
+            if (_state != TimerState.Running || _mode != GameMode.GhostTraining)
+            {
+                RankedLog.Warning(string.Format("[RaceTimer] Pause abgelehnt (Zustand {0}, Modus {1}).", _state, _mode));
+                return false;
+            }
+
+            // A second pause must not move the moment the clock was frozen at.
+            if (_pausedAtSeconds.HasValue)
+            {
+                return false;
+            }
+
+            _pausedAtSeconds = Time.time;
+            RankedLog.Info(string.Format("[RaceTimer] Training bei {0} ms pausiert.", ReadClockMs()));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused clock run on from its frozen reading; returns false if it is not paused.
+        /// </summary>
+        public bool ResumeClock()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            // For example, a start of 12.5 paused at 20.0 and resumed at 50.0 becomes 42.5.
+            _startTimeSeconds += Time.time - _pausedAtSeconds.Value;
+            _pausedAtSeconds = null;
+            RankedLog.Info(string.Format("[RaceTimer] Training bei {0} ms fortgesetzt.", ReadClockMs()));
             return true;
         }
 
@@ -244,6 +303,7 @@
 
             _startTimeSeconds = Time.time;
             _startTimeUtc = DateTime.UtcNow;
+            _pausedAtSeconds = null;
             _state = TimerState.Running;
             RunSentinel.Instance?.BeginRun(_startTimeUtc, _ascentLevel);
 
@@ -263,7 +323,9 @@
                 return;
             }
 
-            long lostMs = (long)((Time.time - _startTimeSeconds) * 1000f);
+            long lostMs = ReadClockMs();
+            // The restarted clock always runs, even if it was paused before.
+            _pausedAtSeconds = null;
             _startTimeSeconds = Time.time;
             _startTimeUtc = DateTime.UtcNow;
             _splits.Clear();
@@ -358,7 +420,8 @@
         {
             // The game-clock time goes into TotalMs, and wall-clock time goes into RealElapsedMs,
             // clamped at 0. Setting Finished first makes later end calls return early.
-            _finalMs = (long)((Time.time - _startTimeSeconds) * 1000f);
+            // A run that ends while paused keeps the frozen reading as its total.
+            _finalMs = ReadClockMs();
             long realElapsedMs = (long)Math.Max(0d, (DateTime.UtcNow - _startTimeUtc).TotalMilliseconds);
             _state = TimerState.Finished;
 
